Tapping gets more expensive as the tap adder stat grows. Every tap launches a separate timed coroutine for each extra pick, so quick tapping with a high stat leaves a large pile of them alive at once, on the most frequent input in the game. The automatic picks of a held tap also fetch the same stats and balance value several times per pick. Make the cost of scheduling a tap's extra picks independent of the stat, and drop the repeated lookups. Pick timing, count, damage and flags must stay as they are.

The cost sits in how OnTap deals with the tap adder. When the stat is above zero it casts it to an int and loops, and each pass calls StartCoroutine with a fresh CoroutineUtility.SimpleTimer whose delay is 0.1f times the loop index. One tap therefore starts as many coroutines as there are extra picks, all in the same frame, and each stays alive until its own delay has run out.

That grows in two directions. With a tap adder of 3, a tap starts three coroutines, which is harmless. With a tap adder of 10, the last one lives for a full second, so a player tapping five times a second holds roughly 25 to 30 of them in flight. Each needs at least an enumerator and a coroutine object, and probably a wait object inside SimpleTimer as well. This is steady garbage on the input path, where a collection pause is most easily felt.

The lambda itself is not the problem. It captures nothing, since the loop index only feeds the delay, so the compiler can reuse a single delegate for all of them. Caching the callback by hand would gain nothing. What has to go is the one-coroutine-per-pick arrangement.

I want one coroutine per tap that fires all of that tap's extra picks. It takes the repeat count, accumulates Time.deltaTime in a local, and calls GameData.touchPick(0f, true) each time the total reaches the next multiple of 0.1 seconds. The cost of starting a tap's extras is then the same for a stat of 3 or 30, and the five-taps-a-second case holds about 5 coroutines instead of 25 to 30. Each one wakes every frame, but that wake is an addition and a comparison, which I accept in exchange for far fewer objects.

The obvious shorter version is to wait 0.1 seconds, pick, and wait again. I reject it because each wait ends on a frame boundary and the next starts from there, so the overshoot adds up. With frames of 0.07 seconds, chained waits pick at 0.14, 0.28 and 0.42. Measuring from the tap gives 0.14, 0.21 and 0.35, which are the first frames at or after 0.1, 0.2 and 0.3, and that is what independent timers started together give as well.

Another option is a single list of pending picks shared by all taps and drained from Update. It would save the last coroutine per tap, but the pending picks would then belong to the component instead of to a coroutine. Unity stops coroutines when their GameObject is deactivated, and a shared list would need its own cleanup to match that. Keeping the state in the coroutine's locals preserves that lifetime for free, so I prefer it.

A long frame needs care. If one frame takes 0.25 seconds, two due times have passed, and separate timers would both complete in that frame. The new coroutine therefore needs an inner loop that fires everything already due, not one pick per frame. With a tap adder of 3 and that 0.25 second frame, picks one and two fire together and the third follows on the first frame where the total reaches 0.3.

The count has to hold at the edges too. A stat of 0.5 passes the present check for being above zero, but the cast gives 0 and the loop never runs. Casting first and testing the integer gives the same absence of extra picks, without starting a coroutine that has nothing to do. Negative values yield nothing either way. The count is still read once at the moment of the tap, so a stat change while picks are pending does not affect them, and the direct pick still follows the scheduling.

One assumption should be checked: I take it that SimpleTimer waits in scaled game time, as most such helpers do. Time.deltaTime is scaled too, so slow motion or a zero time scale would then affect the extra picks just as before. If the helper turns out to use real time, the accumulator should use the unscaled delta instead. A smaller difference is that an exception thrown by one extra pick would now end the remaining ones of that tap, whereas separate coroutines fail separately. I see no reason for a pick to throw in normal play.

The held-tap code has a milder form of the same waste. When an automatic pick is due, it reads GameBalance.gameBalance.AutoPickTime once for the default interval and twice more when the rate stat is positive, and it fetches TapAndHoldRate and TapAndHoldDamage once to test and again to use. Reading each into a local cuts that to a single read. The arithmetic is untouched: an AutoPickTime of 1 with a rate of 25 still gives 0.75, and a damage stat of 50 still passes 0.5.

The comments move along with this. The example in OnTap describes queued picks, and it should now say that one coroutine fires them, and the summary at the top should say the same. The 0.1 second step becomes a named constant, because it is now used away from the place where the tap is handled. The new coroutine also needs System.Collections for IEnumerator.

A test should set the tap adder to 3, tap once, step time in small frames and record the touchPick calls: one immediate call flagged false, then three flagged true at the first frames past 0.1, 0.2 and 0.3. It should also cover one long frame that passes two due times, a fractional stat below one that yields no extra pick, and two overlapping taps that each deliver their full count. For the held tap, checking the 0.75 interval and the 0.5 extra damage is enough. Existing callers that use OnTap and OffTap through Instance need no change.

@@ -1,15 +1,20 @@
 /*
- * Turns taps on a screen area into picks. OnTap swings the pickaxe, schedules extra delayed picks
- * from the tap adder stat, makes one immediate pick and raises OnTapEvent, while OffTap ends the
+ * Turns taps on a screen area into picks. OnTap swings the pickaxe, starts a single coroutine that
+ * fires the extra delayed picks from the tap adder stat, makes one immediate pick and raises
+ * OnTapEvent, while OffTap ends the
  * hold. While a tap is held and the tap-and-hold skill is unlocked, Update counts down a timer and
  * fires repeated picks. The instance that wakes last is exposed statically, along with its rect
  * transform.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TapClickArea : MonoBehaviour
 {
     public static System.Action OnTapEvent;
+
+    // Seconds between the extra picks that the tap adder stat grants.
+    const float TapAdderInterval = 0.1f;
 
     float m_timeSinceLastAutoPick;
 
@@ -43,16 +48,13 @@
             PickaxeScript.Instance.SwingPickaxeAsync();
         }
 
-        if (StatController.CalculatedStats[Stat.TapAdder] > 0)
+        int repeats = (int)StatController.CalculatedStats[Stat.TapAdder];
+
+        // Example: a tap adder of 3 starts one coroutine that picks at 0.1, 0.2 and 0.3 seconds,
+        // each pick flagged true, unlike the direct pick.
+        if (repeats > 0)
         {
-            int repeats = (int)StatController.CalculatedStats[Stat.TapAdder];
-
-            // Example: a tap adder of 3 queues picks at 0.1, 0.2 and 0.3 seconds, each flagged
-            // true, unlike the direct pick.
-            for (int i = 1; i <= repeats; ++i)
-            {
-                StartCoroutine(CoroutineUtility.SimpleTimer(0.1f * i, () => GameData.touchPick(0f, true)));
-            }
+            StartCoroutine(TapAdderPicks(repeats));
         }
 
         GameData.touchPick(0f, false);
@@ -66,6 +68,29 @@
         // Resetting the timer makes a new hold wait a full interval before its first automatic
         // pick.
         m_timeSinceLastAutoPick = GameBalance.gameBalance.AutoPickTime;
+    }
+
+    // Fires all extra picks of one tap, so the number of coroutines does not grow with the stat.
+    // Time is measured from the tap itself, so a pick that comes a little late because of the
+    // frame rate does not push back the ones after it.
+    private IEnumerator TapAdderPicks(int repeats)
+    {
+        float elapsed = 0f;
+        int next = 1;
+
+        while (next <= repeats)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // A long frame can pass several due times, and all of those picks fire in it.
+            while (next <= repeats && elapsed >= TapAdderInterval * next)
+            {
+                ++next;
+                GameData.touchPick(0f, true);
+            }
+        }
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -85,20 +110,25 @@
                 return;
             }
 
+            // Each value is read once per automatic pick.
+            float autoPickTime = GameBalance.gameBalance.AutoPickTime;
+            float holdRate = StatController.CalculatedStats[Stat.TapAndHoldRate];
+            float holdDamage = StatController.CalculatedStats[Stat.TapAndHoldDamage];
+
             float extraDamage = 0f;
-            m_timeSinceLastAutoPick = GameBalance.gameBalance.AutoPickTime;
+            m_timeSinceLastAutoPick = autoPickTime;
 
-            if(StatController.CalculatedStats[Stat.TapAndHoldRate] > 0)
+            if(holdRate > 0)
             {
-                float percToImprove = StatController.CalculatedStats[Stat.TapAndHoldRate] / 100f;
+                float percToImprove = holdRate / 100f;
                 // Example: an AutoPickTime of 1 with a rate of 25 sets the next interval to 0.75
                 // seconds, and a damage stat of 50 passes 0.5 as extra damage.
-                m_timeSinceLastAutoPick = GameBalance.gameBalance.AutoPickTime - GameBalance.gameBalance.AutoPickTime * percToImprove;
+                m_timeSinceLastAutoPick = autoPickTime - autoPickTime * percToImprove;
             }
 
-            if(StatController.CalculatedStats[Stat.TapAndHoldDamage] > 0)
+            if(holdDamage > 0)
             {
-                extraDamage = StatController.CalculatedStats[Stat.TapAndHoldDamage] / 100f;
+                extraDamage = holdDamage / 100f;
             }
 
             GameData.touchPick(extraDamage);
